During a poll, the module table decodes one slot at a time and announces each state change straight away. A handler that looks at other slots while reacting can therefore read states left over from the previous poll, for example a slave still shown as installed although it vanished together with its master. Handlers should always find the states of the current poll for the whole grid. Subscribers should also be able to get one notification per poll listing all state changes, so they can react once. The existing per-module notifications keep their content and order.

SyncData first calls SyncValues on every field and then walks the grid calling RefreshState on each module. RefreshState does two jobs in one go: it turns the two MomText values into a ModuleInstallState, and it immediately invokes OnStatusChanged if the result differs from lastState. So the first event of a pass goes out while every module later in the grid still carries the state decoded in the previous pass, even though its fields already hold the new text.

That matters because the surrounding program does not only look at the event arguments. The core class subscribes to OnModuleStateChanged, and elsewhere it asks GetModuleInstallState for individual slots, comparing the answer with Lost for instance. Whether its handler reaches such a query while the event is being delivered still has to be checked, but it probably can, and nothing in SyncData protects it if it does.

Take RF 3 with its master and slave 2 both at actual "1" and install "1", so both decode to 11, which is Ok. Now both are pulled and the next poll delivers actual "0" with install still "1". The combined code is 0 * 10 + 1 = 1, which is Lost. Under the present code the master is refreshed first and its event is raised at once; a handler asking for slave 2 at that moment is told Ok. The slave's own event follows a little later.

With decoding separated from reporting, the same poll sets both modules to Lost before any event leaves. The master's handler asks about slave 2 and gets Lost. The master's event still carries Ok to Lost with RF index 3 and slave index 0, and the slave's event still follows it, so an existing subscriber sees the same arguments in the same sequence. Only what it reads about its neighbours improves.

I split RefreshState into DecodeState, which only computes ModuleState, and ReportChanges, which raises the events. SyncData runs the first over the whole grid and then the second. RefreshState itself is public, so it stays and simply does both for one module. The two halves are internal, because calling only one of them makes sense for the table that drives the pass and hardly for anyone else.

Once the halves are separate, a local lastState no longer works, since the comparison happens after the whole grid is decoded. I keep a _reportedState per module instead: the state subscribers were last told about. It starts at NotPresent like ModuleState does, so a first poll reading 0 and 0 still raises nothing, while a first poll reading "1" and "1" still reports NotPresent to Ok.

The alternative would be to have decoding put pending event arguments into a queue and drain it afterwards. I decide against that because a queue can go stale. If delivery is interrupted and the next poll finds yet another state, the queue would hold an outdated step, whereas comparing _reportedState with ModuleState always yields one correct transition from what was last told to what is true now.

Interruption is a real case, because a handler may throw. Today an exception leaves the remaining modules undecoded, and their changes surface on the next pass. With the new arrangement the remaining modules are already decoded but not reported, and the next pass reports them because _reportedState still holds the old value. The only loss is the summary of the interrupted pass, which is never raised; the single event remains the authoritative one for each module.

Re-entrancy deserves the same care. If a handler calls SyncData itself, the inner pass must not announce the module currently being reported a second time. ReportChanges therefore stores _reportedState before it invokes OnStatusChanged. The inner pass then reports whatever is left, the outer one finds those modules already up to date, and every change appears exactly once among the events and in exactly one summary.

The second need is reacting once per poll. When a whole position is pulled, or on the first poll after start, many of the 40 modules can change together, and a subscriber that redraws or re-evaluates on each event repeats that work for every one. OnGridStateChanged fires after the last per-module event, at most once per pass, and only if at least one state changed. Quiet polls therefore stay quiet.

Its arguments reuse ModuleStateChangedArgs instead of inventing a second description of a change. ReportChanges returns the very object it raised, or null, and SyncData collects the non-null ones. The list is therefore in the same order as the single events and holds the same previous and actual states. I expose it read-only, so that one subscriber cannot alter what the next one receives.

Watched extra fields stay out of the summary. CheckExtraParameters still runs for each module right after its status event and on every report, as it does now, so the relative order of status and parameter events does not move. A pass in which only a watched value changes raises the parameter event and no grid event, which is why the documentation of the new event speaks of states only.

Codes outside the four known ones need no special treatment. An actual value of 2 with install 0 gives 20, matches no case and leaves ModuleState alone, so ReportChanges sees no difference and nothing is raised. Text that does not parse still counts as 0. I deliberately leave both rules as they are, because this work concerns when changes are announced and not how they are decoded.

A test should feed a poll in which the RF 3 master and slave 2 both go from Ok to Lost, read slave 2 from inside the master's handler and expect Lost. It should expect two single events in grid order, then one summary with those same two entries, and silence on an identical second poll. A further case should let a handler throw on the first change and check that the second one arrives with the next poll. Calling RefreshState directly on one module should raise its event but no summary.

@@ -3,8 +3,9 @@
  * slave slots in columns 1 to 4, for 40 ModuleInfo entries in all. InitFields builds each entry
  * with an actual-state OID, an install-state OID and optional extra watched fields looked up by
  * the key rfIndex * 10 + slaveIndex, then collects every entry's fields into FieldList. SyncData
- * polls those fields and then asks each entry to decode its state, which raises per-module events
- * that ModulesTable re-raises unchanged. The public accessors take a one-based rfIndex and a
+ * polls those fields, lets every entry decode its state and only then has the entries raise their
+ * per-module events, which ModulesTable re-raises unchanged. If any state changed, one summary
+ * event for the whole pass follows. The public accessors take a one-based rfIndex and a
  * zero-based slaveIndex.
  */
 namespace DEVICE_BRMF38
@@ -58,6 +59,12 @@
 
         public event EventHandler<ParameterValueChanged> OnModuleParameterChanged;
 
+        /// <summary>
+        /// Raised by SyncData after all per-module events, at most once per pass and only when at
+        /// least one module state changed. Watched parameter values do not trigger it.
+        /// </summary>
+        public event EventHandler<GridStateChangedArgs> OnGridStateChanged;
+
         #endregion Delegates and Events
 
         #region Properties
@@ -201,8 +208,9 @@
         }
 
         /// <summary>
-        /// Fields are synced before RefreshState because RefreshState decodes the current MomText
-        /// of each module's state fields. Always returns true.
+        /// Fields are synced first because DecodeState reads the current MomText of each module's
+        /// state fields. Events are raised only after every module is decoded, so a handler finds
+        /// the states of this pass in the whole grid. Always returns true.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -210,10 +218,27 @@
             {
                 fld.SyncValues(autorefresh, forcerefresh);
             }
+
             foreach (ModuleInfo subModule in _subModules)
             {
-                subModule?.RefreshState();
-            }
+                subModule?.DecodeState();
+            }
+
+            List<ModuleStateChangedArgs> changes = new List<ModuleStateChangedArgs>();
+
+            foreach (ModuleInfo subModule in _subModules)
+            {
+                ModuleStateChangedArgs change = subModule?.ReportChanges();
+
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            if (changes.Count > 0)
+                OnGridStateChanged?.Invoke(this, new GridStateChangedArgs(changes));
+
             return true;
         }
 
@@ -304,6 +329,12 @@
             /// </summary>
             protected List<SNMPCommandField> _watchList;
             protected Dictionary<string, string> _watchValues;
+            /// <summary>
+            /// The state subscribers were last told about. It starts at NotPresent like ModuleState,
+            /// so a first refresh that reads 0 and 0 raises no event.
+            /// </summary>
+            private ModuleInstallState _reportedState = ModuleInstallState.NotPresent;
+
             public ModuleInfo(string actualOID, string installOID, Dictionary<string, string> actparameters, IParam deviceparameters,
                                 int rfIndex, int slaveIndex, List<SNMPField> extraParameters = null)
             {
@@ -372,9 +403,9 @@
             /// <summary>
             /// Both MomText values are parsed as integers, and text that is not a number yields 0.
             /// They are combined as actual * 10 + install, so actual 1 with install 0 gives 10
-            /// (New) and 1 with 1 gives 11 (Ok).
-            /// </summary>
-            public void RefreshState()
+            /// (New) and 1 with 1 gives 11 (Ok). Raises no event; that is left to ReportChanges.
+            /// </summary>
+            internal void DecodeState()
             {
                 string actstate = ActualState.FieldObject.MomText;
                 string instate = InstallState.FieldObject.MomText;
@@ -382,10 +413,6 @@
 
                 int.TryParse(actstate, out actValue);
                 int.TryParse(instate, out inValue);
-
-                // ModuleState starts at its default, NotPresent, so a first refresh that reads 0
-                // and 0 raises no event.
-                ModuleInstallState lastState = ModuleState;
 
                 // Any other combination, such as a value of 2, matches no case and keeps the
                 // previous state.
@@ -412,13 +439,41 @@
                             break;
                         }
                 }
-
-                // fire the event
-                if (lastState != ModuleState)
-                    OnStatusChanged?.Invoke(this, new ModuleStateChangedArgs(lastState, ModuleState, Rfindex, SlaveIndex));
-
-                // Runs on every refresh, whether or not the state changed.
+            }
+
+            /// <summary>
+            /// Raises OnStatusChanged when the decoded state differs from the last reported one, then
+            /// checks the watched fields. Returns the args of the state change, or null if there was
+            /// none.
+            /// </summary>
+            internal ModuleStateChangedArgs ReportChanges()
+            {
+                ModuleStateChangedArgs change = null;
+
+                if (_reportedState != ModuleState)
+                {
+                    change = new ModuleStateChangedArgs(_reportedState, ModuleState, Rfindex, SlaveIndex);
+
+                    // Stored before the event, so a handler that syncs again does not get the same
+                    // change twice.
+                    _reportedState = ModuleState;
+                    OnStatusChanged?.Invoke(this, change);
+                }
+
+                // Runs on every report, whether or not the state changed.
                 CheckExtraParameters();
+
+                return change;
+            }
+
+            /// <summary>
+            /// Decodes and reports this module alone; a change reported here does not appear in
+            /// OnGridStateChanged.
+            /// </summary>
+            public void RefreshState()
+            {
+                DecodeState();
+                ReportChanges();
             }
 
             /// <summary>
@@ -471,7 +526,25 @@
         }
 
         /// <summary>
-        /// These values name the decoded state and differ from the combined code in RefreshState:
+        /// All module state changes of one SyncData pass, in the order of the per-module events and
+        /// with the same args objects.
+        /// </summary>
+        public class GridStateChangedArgs : EventArgs
+        {
+            public GridStateChangedArgs(List<ModuleStateChangedArgs> changes)
+            {
+                Changes = changes.AsReadOnly();
+            }
+
+            #region Properties
+
+            public IReadOnlyList<ModuleStateChangedArgs> Changes { get; protected set; }
+
+            #endregion Properties
+        }
+
+        /// <summary>
+        /// These values name the decoded state and differ from the combined code in DecodeState:
         /// code 1 maps to Lost, whose value is 2.
         /// </summary>
         public enum ModuleInstallState : int
